Every listing this Yupoo scraper produces (album folders, photo details, thumbnails) always walks from page 1 through the last page of the pager. For large albums that means a full crawl even when a caller only wants a quick preview of the first page, or wants to pick up at a later page after an interrupted run. I want callers to be able to set a first page and a number of pages to read, and to learn afterwards whether pages beyond that range were skipped. With no settings, every result, fetch and progress report must stay exactly as today.

Today the three listing methods, getCategory(), getPhoto(int, int) and getThumb(), share one paging shape. Each fetches the first page of its listing, hands it to getMaxPage to read the highest number in the pager, and then loops with currPage starting at 1. In each pass it runs the pattern over the loaded page, reports progress, increments currPage, breaks once it passes maxPage, and otherwise fetches the next page at the method's own URL form. So the loop covers every page from 1 to maxPage, and nothing lets a caller narrow that range.

That matters because each page is a separate HTTP fetch, and an album with many pages of photos is slow to crawl. A caller that wants a preview, or that wants to resume at page 5 after a failure, has to take everything or write its own crawler. The paging logic already lives in one place per method, so a page window belongs here and not in the callers.

I want two public settings on the instance, in the same style as the existing public field isVIP: FirstPage, which defaults to 1, and PageCount, which defaults to 0 and means read through the last page. Next to them goes HasMorePages, which the listing sets to tell the caller that pages after the window exist. Each instance runs exactly one operation, fixed by its constructor, so one set of fields per instance is enough. The fields are set after construction and before the listing call, so none of the four constructors changes. That keeps every present call working unchanged, including the ones that pass a null worker.

The window arithmetic goes in one private helper, getLastPage, placed right after getMaxPage. It calls getMaxPage, clamps FirstPage to at least 1 and returns that value through an out parameter as the first page. It returns the last page to read and sets HasMorePages. I thought about changing getMaxPage itself, but its summary promises the highest page number in the pager, and its own comment says both VIP and non-VIP pages use it. Bending it to mean something else would make that summary false. A separate helper keeps the pager reading and the window narrowing apart, and the three methods then share one rule.

In the helper, the cap applies only when PageCount is positive and smaller than last - first + 1. I write it that way instead of comparing first + PageCount - 1 against the last page, so that a huge FirstPage or PageCount cannot overflow int. When FirstPage lies beyond the pager, last - first + 1 is zero or negative, so the cap never applies, the returned last page is below the first page, and HasMorePages comes out false because last equals maxPage.

Each method then assigns currPage from the out parameter and keeps a copy in firstPage for the progress math. When the window starts after page 1 and still lies within the pager, the method fetches that start page before the loop. It uses exactly the URL form the loop already uses for later pages: CategoryUrl + "page" + n + "/" for categories, "{0}page{1}/?style=detail" for photos and "{0}page{1}/?style=thumbnail" for thumbnails. On a failed fetch it raises the same message the in-loop fetch raises, which also carries url, the first page's address, as today. The first page itself is always fetched, even when the window starts later, because only it is known to carry the pager that bounds the window.

The loop body stays as it is. Its next-page fetch builds the address from currPage after the increment, so it continues from wherever the window starts. The break once currPage passes maxPage now stops at the end of the window, so the "stops before fetching a page past the last" comment stays true. When the window starts past the last page, the guard skips the start fetch, the while condition is false at once, and the method returns an empty list. That seems right for a page that does not exist, and it costs only the first fetch.

Progress has to be measured inside the window. Otherwise a window of pages 3 to 4 in a four-page album would start at 75 and never report 50. The category and thumbnail reports become (currPage - firstPage + 1) * 100 / (maxPage - firstPage + 1). The photo report keeps its per-category weighting, with the same page fraction in place of currPage * 100 / maxPage. The divisor cannot be zero, because the loop only runs while firstPage ≤ currPage ≤ maxPage. With the defaults firstPage is 1 and the window's last page is the pager's maximum, so both expressions reduce to the present ones and every reported number stays the same.

Take a category listing whose pager links pages 1 to 4. With the defaults, the present lines and the new lines both fetch page 1, then pages 2, 3 and 4, and report 25, 50, 75 and 100. HasMorePages stays false. With FirstPage 3 and PageCount 1, the helper sees maxPage 4 and first 3. The window size is 2, which is larger than 1, so the last page becomes 3 and HasMorePages becomes true. The method fetches page 1 for the pager and then page 3 before the loop. It matches page 3 only and reports 100. currPage then becomes 4, which passes the last page, so the loop breaks without fetching page 4.

For photos the weighting still works. With currcate 1 of 4 categories and a window of pages 2 to 3 out of 3, the first pass reports (1 * 100 / 2 + 100) / 4 = 37 and the second reports (100 + 100) / 4 = 50. The old example in the comment, page 1 of 2 giving 37, still holds under the defaults, so I keep it and add that pages count within the window.

getThumb(Match) and getPhoto(Match) do not change. The photo file name counter, photoCount, keeps incrementing per matched photo, so names stay unique whichever pages are read. getAlbumInfo does no paging and stays as it is.

I decided against limiting by photo count instead of page count. A match count does not line up with fetches, and stopping halfway through a page would hide the rest of its matches while still paying for the fetch. Pages are the unit the site serves, and the unit the existing loop and progress already count.

For tests, the points to pin down are these. The defaults must give exactly the present list and progress. A window of FirstPage 2 with PageCount 1 on a multi-page listing must return only page 2's items and set HasMorePages. A FirstPage beyond the pager must return an empty list without throwing. A PageCount larger than the remaining pages must read to the end and leave HasMorePages false. A FirstPage of 0 or less must behave like 1. The existing tests pass a null worker, so ReportProgress and IsCancel stay no-ops there, and the new fields need no worker.

@@ -24,6 +24,20 @@
         protected string CategoryUrl;//判断是否VIP的模式
         public bool isVIP = true;//首先要判断是否VIP
         private int photoCount = 0;//同一毫秒内取得的图片文件名不重复
+        /// <summary>
+        /// First page of a listing to read, counted from 1. Values below 1 count as 1. The first
+        /// page is still fetched to read the pager, but its items are only kept when the window
+        /// starts there.
+        /// </summary>
+        public int FirstPage = 1;
+        /// <summary>
+        /// Most pages to read from FirstPage on, or 0 to read through the last page.
+        /// </summary>
+        public int PageCount = 0;
+        /// <summary>
+        /// Set by the listing: true when the pager has pages after the last one read.
+        /// </summary>
+        public bool HasMorePages = false;
         #endregion
 
         #region 构造方法
@@ -104,6 +118,20 @@
                 }
             }
             return page;
+        }
+        /// <summary>
+        /// Narrows the pages found by getMaxPage to FirstPage and PageCount. Returns the last page
+        /// to read and gives the first through first. When FirstPage lies past the pager the last
+        /// page is below the first, so nothing is read. Sets HasMorePages.
+        /// </summary>
+        private int getLastPage(string res, out int first)
+        {
+            int maxPage = getMaxPage(res);
+            first = FirstPage < 1 ? 1 : FirstPage;
+            int last = maxPage;
+            if (PageCount > 0 && PageCount < last - first + 1) last = first + PageCount - 1;
+            HasMorePages = last < maxPage;
+            return last;
         }
         /// <summary>
         /// Group numbers are tied to the patterns in getCategory(). Adding or removing a group in
@@ -158,10 +186,19 @@
             //
             List<mod_category_item> a_list = new List<mod_category_item>();
             //
-            int currPage = 1;
-            // The first page is already loaded. Later pages are at CategoryUrl + "page2/",
-            // "page3/" and so on.
-            int maxPage = getMaxPage(res_page);
+            int currPage;
+            // The first page is already loaded and holds the pager. Later pages are at
+            // CategoryUrl + "page2/", "page3/" and so on.
+            int maxPage = getLastPage(res_page, out currPage);
+            int firstPage = currPage;
+            // A window starting after page 1 fetches its start page first. A window past the
+            // last page reads nothing.
+            if (currPage > 1 && currPage <= maxPage && !Utils.URL_get(CategoryUrl + "page" + currPage + "/", out res_page))
+            {
+                res_err = UIText.Text("Error_AlbumCategoryFailed") + " " + url;
+                AddLog(res_err);
+                throw new Exception(res_err);
+            }
             while (currPage <= maxPage)
             {
                 // Cancelling throws instead of returning the pages read so far.
@@ -176,8 +213,9 @@
                 {
                     a_list.Add(getCategory(m[i],header));
                 }
-                // Example: page 2 of 4 reports 50.
-                ReportProgress(currPage * 100 / maxPage, string.Format(UIText.Text("Caption_PageCategory"), currPage));
+                // Measured within the window. Example: page 2 of 4 reports 50, and page 4 of a
+                // window of pages 3 to 6 also reports 50.
+                ReportProgress((currPage - firstPage + 1) * 100 / (maxPage - firstPage + 1), string.Format(UIText.Text("Caption_PageCategory"), currPage));
                 currPage++;
                 // Stops before fetching a page past the last.
                 if (currPage > maxPage) break;
@@ -264,8 +302,15 @@
             //
             List<mod_photo_item> a_list = new List<mod_photo_item>();
             //
-            int currPage = 1;
-            int maxPage = getMaxPage(res_page);
+            int currPage;
+            int maxPage = getLastPage(res_page, out currPage);
+            int firstPage = currPage;
+            if (currPage > 1 && currPage <= maxPage && !Utils.URL_get(string.Format("{0}page{1}/?style=detail", Category.c_url, currPage), out res_page))
+            {
+                res_err = UIText.Text("Error_AlbumPhotoFailed") + " " + url;
+                AddLog(res_err);
+                throw new Exception(res_err);
+            }
             while (currPage <= maxPage)
             {
                 if (IsCancel())
@@ -280,9 +325,9 @@
                     a_list.Add(getPhoto(m[i]));
                 }
                 // Overall progress across categories, with currcate counted from zero. Example:
-                // currcate 1 of 4 categories, page 1 of 2 gives (50 + 100) / 4 = 37. totalcate
-                // must not be zero.
-                ReportProgress((currPage * 100 / maxPage + currcate * 100 ) / totalcate, string.Format(UIText.Text("Caption_PagePhoto"),currPage));
+                // currcate 1 of 4 categories, page 1 of 2 gives (50 + 100) / 4 = 37. Pages count
+                // within the window read. totalcate must not be zero.
+                ReportProgress(((currPage - firstPage + 1) * 100 / (maxPage - firstPage + 1) + currcate * 100 ) / totalcate, string.Format(UIText.Text("Caption_PagePhoto"),currPage));
                 currPage++;
                 if (currPage > maxPage) break;
                 //retrieve next page
@@ -353,8 +398,15 @@
             //
             List<mod_photo_item> a_list = new List<mod_photo_item>();
             //
-            int currPage = 1;
-            int maxPage = getMaxPage(res_page);
+            int currPage;
+            int maxPage = getLastPage(res_page, out currPage);
+            int firstPage = currPage;
+            if (currPage > 1 && currPage <= maxPage && !Utils.URL_get(string.Format("{0}page{1}/?style=thumbnail", Category.c_url, currPage), out res_page))
+            {
+                res_err = UIText.Text("Error_AlbumPhotoFailed") + " " + url;
+                AddLog(res_err);
+                throw new Exception(res_err);
+            }
             while (currPage <= maxPage)
             {
                 if (IsCancel())
@@ -368,7 +420,7 @@
                 {
                     a_list.Add(getThumb(m[i]));
                 }
-                ReportProgress(currPage*100 / maxPage, string.Format(UIText.Text("Caption_PagePhoto"), currPage));
+                ReportProgress((currPage - firstPage + 1) * 100 / (maxPage - firstPage + 1), string.Format(UIText.Text("Caption_PagePhoto"), currPage));
                 currPage++;
                 if (currPage > maxPage) break;
                 //retrieve next page
